When metadata is parsed from JSON, a property whose vals array has several entries keeps only the first; the others vanish without any error. Entries written as plain values, such as "vals":["red","blue"], yield nothing, and a vals member placed before n is ignored, although member order carries no meaning in JSON. Please make a property receive all its values, in array order, whether each entry is an object with a value member or a plain string, number or boolean, and wherever n stands. Null entries and nested arrays should add nothing. Otherwise valid metadata silently loses data.

The loss comes from the branch that handles vals. It asks for item2.Element("item"), and Element returns only the first child with that name. The JSON reader turns an array into one item element per entry, so everything after the first entry is never looked at. Nothing throws and nothing is logged on that path, so whoever supplies the metadata has no sign that values went missing.

The same branch has a second gap. Inside that first item it walks the child elements and takes those named value. An entry written as a plain string becomes an item element that holds only text, so it has no child elements, the loop has nothing to walk, and the property ends up empty. The shorthand is a natural way to write a list of values, and accepting it costs little once every entry is visited anyway.

The third gap is order. The branch requires prop to be non-null, and prop is only created when the n member is met. A writer that emits vals first therefore gets a property with the right name and no values. JSON objects are unordered by definition, and many serializers sort or shuffle members, so a reader should not depend on n arriving first.

Take an entry {"n":"color","vals":[{"value":"red"},{"value":"blue"}]}. Today n creates the property color, vals is visited, the first item yields red, and the property is saved with red alone. With the new lines both items are visited and the property is saved with red and blue, in that order.

Now take {"vals":["red",7],"n":"color"}. Today vals is met while prop is still null, so it is skipped; n then creates color, which is saved with no values. Even with n in front the result would be the same, because the first item has no value child. With the new lines red and 7 are collected as text before the name is known, and color is saved with both.

To make order irrelevant I collect the texts in a list that belongs to the current props entry and copy them into the property once all members are read. The alternative is to look up n first with item.Element("n") and then walk vals. That reads well, but it quietly changes which n wins when the member is repeated: today the last one does. Keeping the existing loop and deferring only the copy leaves that rule alone.

Repeated members still need a little care. At present a second n replaces the property, and the values already added to the first one go with it. If I merely deferred the copy, those values would leak into the second property. So when n is met and a property already exists, I clear the list before creating the new one. Values that precede the first n are kept, since there is no earlier property they could belong to. A repeated vals after n keeps appending, as it does now.

For each entry I decide by the type attribute that the JSON reader puts on every element, rather than guessing from whether the item has children. Guessing would confuse an empty object with an empty string: both have no child elements and an empty Value, yet only the string is really a value. With the attribute, {} adds nothing and "" adds an empty string. The attribute name goes into a constant with a short comment, because its origin is not obvious to someone who thinks of the input purely as JSON.

Objects are treated exactly as the first item is today: every member named value contributes its text and other members are ignored. That includes {"value":null}, whose element has an empty Value and so adds an empty string now and afterwards. A bare null entry is different, because it has never added anything and there is no text to take, so I skip it. A nested array is skipped too; taking its Value would glue the inner texts together into one meaningless string. Everything else, meaning strings, numbers and booleans, adds its text as it stands. If the attribute were ever absent, the default case would treat the entry as a string, which matches the usual reading of this JSON mapping.

I put the entry handling in a small private static method because the switch would otherwise sit several levels deeper in a loop that is already hard to follow. It takes the vals element and the list, and it needs no state from the parser. I considered hiding the new reading behind a constructor option, but a setting that means "do not drop my data" would be off for exactly the people who need it. Metadata creates this parser with no arguments, and that keeps working since I add no constructor.

What a caller will notice is that properties can carry more values than before, and that some which came out empty now have content. Single-entry arrays in object form after n give the same result as today. Code that reads only the first value of a property probably sees no difference for object entries, unless the first entry had no value member; code that expects at most one value still has to be checked. An entry without n is still not saved, even when its vals has been read, because the final check on prop is unchanged. The comment at the top and the one on the props loop both describe the reading rules, so they need to say what is now true.

A test should parse a document with a Metadata member and pin the values and their order for two object entries, for plain entries of each scalar kind, and for a mix of both forms. It should cover vals before n with the same expectations. It should also fix the edges: bare null, a nested array and an empty object add nothing, an empty string adds an empty string, and {"value":null} still adds one. Finally, n, vals and a second n in one entry should give the second name with no values, so that the clearing step is not removed by accident later.

@@ -2,10 +2,14 @@
  * Parses metadata from JSON. The framework's JSON reader first turns the text into an XML tree,
  * and the code then walks the elements under the root's Metadata member. The id member sets
  * TrackingId, ns sets Namespace, and each entry of the props array becomes a property; id and ns
- * are also kept as properties of their own. A parse failure is logged at debug level with the
+ * are also kept as properties of their own. A property takes the values of all entries in its
+ * vals array, where an entry is either an object with a value member or a plain string, number
+ * or boolean. The n and vals members may come in any order.
+ * A parse failure is logged at debug level with the
  * input and then rethrown. Serialize is not supported, so this parser only reads.
  */
 using log4net;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -19,6 +23,10 @@
     public class JsonMetadataStringParser : IMetadataStringParser
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(JsonMetadataStringParser));
+
+        // The JSON reader records the JSON type of each value in this attribute of its element,
+        // for example "object", "array", "string" or "null".
+        private const string JsonTypeAttribute = "type";
 
         public bool CanParse(string hint)
         {
@@ -78,32 +86,35 @@
                                 foreach (XElement item in element.Elements())
                                 {
                                     prop = null;
+                                    var values = new List<string>();
                                     // Each props entry is an object whose members become elements
-                                    // in their JSON order. The n member starts the property, so a
-                                    // vals member that comes before n is skipped, and a second n
-                                    // replaces the first property before it is saved.
+                                    // in their JSON order. The n member names the property, and
+                                    // vals may come before or after it, so the values are
+                                    // collected first and handed to the property at the end. An
+                                    // entry without n is not saved.
                                     foreach (var item2 in item.Elements())
                                     {
                                         if (item2.Name.LocalName == "n")
                                         {
+                                            // A second n replaces the first property, and the
+                                            // values read so far are dropped along with it.
+                                            if (prop != null)
+                                            {
+                                                values.Clear();
+                                            }
                                             prop = new SerializableMetadataProperty(item2.Value);
                                         }
-                                        else if (prop != null && item2.Name.LocalName == "vals" && item2.Element("item") != null)
+                                        else if (item2.Name.LocalName == "vals")
                                         {
-                                            // Arrays map to item elements, and only the first item
-                                            // of vals is read, taking each of its members named
-                                            // value. For example, "vals":[{"value":"x"}] adds x.
-                                            foreach (var item3 in item2.Element("item").Elements())
-                                            {
-                                                if (item3.Name.LocalName == "value")
-                                                {
-                                                    prop.Values.Add(item3.Value);
-                                                }
-                                            }
+                                            ReadValues(item2, values);
                                         }
                                     }
                                     if (prop != null)
                                     {
+                                        foreach (var value in values)
+                                        {
+                                            prop.Values.Add(value);
+                                        }
                                         metadata.Properties.Add(prop);
                                     }
                                 }
@@ -122,6 +133,36 @@
             return metadata;
         }
 
+        // Adds the text of every entry of a vals array to values, in array order.
+        private static void ReadValues(XElement vals, List<string> values)
+        {
+            // Arrays map to one item element per entry.
+            foreach (var entry in vals.Elements("item"))
+            {
+                switch ((string)entry.Attribute(JsonTypeAttribute))
+                {
+                    case "object":
+                        // Each member named value counts. For example, {"value":"x"} adds x.
+                        foreach (var member in entry.Elements())
+                        {
+                            if (member.Name.LocalName == "value")
+                            {
+                                values.Add(member.Value);
+                            }
+                        }
+                        break;
+                    case "array":
+                    case "null":
+                        // Neither is a single value, so nothing is added.
+                        break;
+                    default:
+                        // A plain string, number or boolean adds its own text.
+                        values.Add(entry.Value);
+                        break;
+                }
+            }
+        }
+
         public string Serialize(SerializableMetadata metadata)
         {
             throw new System.NotSupportedException();
